The on-screen joystick's response is fixed. The dead zone is hard-coded at 0.3. Just past it, the amount jumps from nothing straight to about 0.3, so small stick movements give a sudden lean or pitch instead of a gentle one. Nothing lets a scene or a settings menu adjust this. Players should be able to change the dead zone, choose a ramp that starts from zero at the dead-zone edge, and soften small deflections with a response curve. The default behaviour must stay exactly as it is today, and there should be a way to set these values from menu code.

In analogue mode, Update reads Joystick.staticPosition and compares each axis with a local `thresh` fixed at 0.3f. An axis beyond the threshold sets the matching direction flag. A second group of checks then overwrites horzAmount or vertAmount with the raw magnitude, Mathf.Abs of the axis. Inside the ±0.3 band nothing is set, and any 1.0 from a digital press stays.

That gives a step in the response. At x = -0.29 horzAmount stays 0 (leftDown stays false). At x = -0.31 leftDown becomes true and horzAmount becomes 0.31. The bike controller multiplies roll, pitch and yaw strengths directly by horzAmount and vertAmount, so the first usable stick position already gives almost a third of full strength. Below that point it gives nothing. The 0.3 cannot be tuned either. It is a literal inside Update, so a device with a looser stick and a device that needs finer control get the same value.

I want three knobs on the component, shown in the inspector next to the button references. The first is a dead zone defaulting to 0.3f. The second is a toggle that rescales the amount so it runs from 0 at the dead-zone edge to 1 at full deflection, defaulting to off. The third is an exponent applied to the amount, defaulting to 1.0f. With these defaults the output must match today's for every input: x = -0.6 still gives horzAmount 0.6, and x = -0.31 still gives 0.31.

The flags do not change in meaning. They still switch on only past the threshold, and the threshold now comes from the field instead of the literal. Only the two amount assignments go through a new private helper, shapeAnalogue. It takes the axis and the threshold in use. It starts from Mathf.Abs(axis), which is exactly today's value. If rescaling is on, it maps (amount - thresh) / (1 - thresh) and clamps the result to 0..1. If the curve is positive and not 1, it raises the amount to that power. With the defaults both branches are skipped and the raw magnitude comes back as before. I clamp only in the rescale branch on purpose. Today a stick value above 1 would pass through unchanged, and a default configuration should not quietly cap it.

One option the code suggests is to compute the shaped value inline in each of the four amount ifs. That would copy the same arithmetic four times. Left and right already assign the same Mathf.Abs expression, and so do up and down, so I merge each pair into a single Mathf.Abs(axis) > thresh test. This is exactly equivalent to the pair of strict comparisons, because a value cannot be both below -thresh and above thresh. The flag-setting ifs keep their separate directions, since those set different flags.

The threshold passes through Mathf.Clamp(analogueDeadZone, 0.0f, 0.95f) before use. A negative dead zone would otherwise make stick positions near the centre count as a press in both directions at once. A value of 1 or more would divide by zero or a negative number when rescaling. 0.95 keeps the divisor at 0.05 or more. The default of 0.3 lies inside the clamp, so it passes through unchanged. A curve of zero or less is ignored rather than applied. Mathf.Pow with a zero exponent would turn every deflection into 1, and a negative one would blow up near the edge.

Some worked values, with a dead zone of 0.3 and rescaling on. x = -0.6 gives (0.6 - 0.3) / 0.7 ≈ 0.43 instead of 0.6. x = -0.31 gives about 0.014 instead of 0.31, which is the smooth start I am after. Full deflection, x = -1, gives 1 in both cases. With rescaling off and a curve of 2, x = 0.6 gives 0.36, and y = 1 still gives 1.

Menu code needs a way to push these values without holding a component reference. Scenes attach ControlHandler to the HUD, and the menus reach it only through static helpers such as hideControls and showControls. So I add a static setter, setAnalogueResponse, that writes all three fields through self. Like every other helper it checks self and does nothing before Start has run. Callers that never use it see no difference.

The comments need matching updates. The dead-zone comment names the literal ±0.3, so it should name the field and the clamp. The "Overwrites the 1.0 set above" comment still holds, but the stick's value that wins is now the shaped magnitude. The vertAmount summary's example, x = -0.6 giving 0.6, is true only under the default response, so I say so and describe the other two settings. The file header gets a sentence about the tunable response and the setter, because its last lines describe how the static helpers behave.

Digital input is untouched. Touches on the d-pad, throttle and brake, the arrow keys, the axes, and the Jump and Fire2 buttons all keep setting their flags, and vertAmount and horzAmount keep taking 1.0 from the direction inputs. A key and the stick acting together still let the stick's value win once it is past the dead zone. Inside the dead zone the key's 1.0 still stays. The shaping applies only to the joystick amounts.

A test should cover several cases. With the defaults, it should check that (-0.6, 0) gives horzAmount 0.6 with leftDown set, and that (-0.29, 0) gives 0 with no flag. With rescaling on, it should check that -0.6 gives about 0.4286 and that ±1 gives exactly 1. With a curve of 2 and no rescale, 0.6 should give 0.36. A dead zone set to -1 or 2 should behave like 0 and 0.95 and produce no NaN. Calling the setter before Start should be harmless.

I rename nothing that other code reads. The flags, the amounts, self, the show and hide helpers, clearMe and refresh keep their names and signatures. The new fields are public so they show in the inspector. Because of their defaults, an existing scene that serialises this component with no values for them gets today's behaviour.

@@ -5,7 +5,8 @@
  * and axes, and the joystick in analogue mode. The static show and hide helpers toggle the
  * GUITexture buttons, with showControls choosing either the joystick or the d-pad from
  * Persistent.analogue. All static helpers act through self, so they do nothing until Start has
- * run.
+ * run. The joystick's dead zone, ramp and response curve are inspector fields that menu code can
+ * also set through setAnalogueResponse; their defaults keep the plain raw-magnitude response.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
 	static public ControlHandler self = null;
 	public GameObject joystick;
 	
+	/// <summary>
+	/// Stick values within ±analogueDeadZone on an axis neither set flags nor amounts. Clamped to
+	/// 0..0.95 when used.
+	/// </summary>
+	public float analogueDeadZone = 0.3f;
+	
+	/// <summary>
+	/// When true, the analogue amount ramps from 0 at the dead zone edge to 1 at full deflection
+	/// instead of starting at the raw stick magnitude.
+	/// </summary>
+	public bool rescaleAnalogue = false;
+	
+	/// <summary>
+	/// Exponent applied to the analogue amount; 1 is linear, larger values soften small
+	/// deflections. Values of 0 or below are ignored.
+	/// </summary>
+	public float analogueCurve = 1.0f;
+	
 	public static bool upDown;
 	public static bool downDown;
 	public static bool leftDown;
@@ -36,7 +55,8 @@
 	
 	/// <summary>
 	/// 1.0 for any digital press; in analogue mode the joystick magnitude replaces it, e.g. x =
-	/// -0.6 gives horzAmount 0.6.
+	/// -0.6 gives horzAmount 0.6 with the default response. With rescaleAnalogue the amount
+	/// instead ramps from 0 at the dead zone edge, and analogueCurve raises it to a power.
 	/// </summary>
 	public static float vertAmount;
 	public static float horzAmount;
@@ -102,6 +122,20 @@
 			self.btnBrake.gameObject.SetActive(true);
 			self.btnExit.gameObject.SetActive(true);
 			self.btnRestart.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Sets how the analogue stick responds; like the other helpers it does nothing until Start
+	/// has run.
+	/// </summary>
+	public static void setAnalogueResponse(float deadZone, bool rescale, float curve)
+	{
+		if(self != null)
+		{
+			self.analogueDeadZone = deadZone;
+			self.rescaleAnalogue = rescale;
+			self.analogueCurve = curve;
 		}
 	}
 	
@@ -211,8 +245,9 @@
 			
 			if(Persistent.analogue)
 			{
-				// Dead zone: stick values within ±0.3 on an axis neither set flags nor amounts.
-				float thresh = 0.3f;
+				// Dead zone: stick values within ±analogueDeadZone (clamped to 0..0.95) on an axis
+				// neither set flags nor amounts.
+				float thresh = Mathf.Clamp(analogueDeadZone, 0.0f, 0.95f);
 				if(Joystick.staticPosition.x < -thresh)
 				{
 					leftDown = true;
@@ -231,22 +266,14 @@
 				}
 				
 				// Overwrites the 1.0 set above, so when a key and the stick act together the
-				// stick's magnitude wins; inside the dead zone the 1.0 stays.
-				if(Joystick.staticPosition.x < -thresh)
-				{
-					horzAmount = Mathf.Abs(Joystick.staticPosition.x);
-				}
-				if(Joystick.staticPosition.x > thresh)
-				{
-					horzAmount = Mathf.Abs(Joystick.staticPosition.x);
-				}
-				if(Joystick.staticPosition.y < -thresh)
-				{
-					vertAmount = Mathf.Abs(Joystick.staticPosition.y);
-				}
-				if(Joystick.staticPosition.y > thresh)
-				{
-					vertAmount = Mathf.Abs(Joystick.staticPosition.y);
+				// stick's shaped magnitude wins; inside the dead zone the 1.0 stays.
+				if(Mathf.Abs(Joystick.staticPosition.x) > thresh)
+				{
+					horzAmount = shapeAnalogue(Joystick.staticPosition.x, thresh);
+				}
+				if(Mathf.Abs(Joystick.staticPosition.y) > thresh)
+				{
+					vertAmount = shapeAnalogue(Joystick.staticPosition.y, thresh);
 				}
 			}
 		}
@@ -263,6 +290,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns one stick axis past the dead zone into an amount; with the default settings this is
+	/// the raw magnitude.
+	/// </summary>
+	float shapeAnalogue(float axis, float thresh)
+	{
+		float amount = Mathf.Abs(axis);
+		if(rescaleAnalogue)
+		{
+			amount = Mathf.Clamp01((amount - thresh) / (1.0f - thresh));
+		}
+		if(analogueCurve > 0.0f && analogueCurve != 1.0f)
+		{
+			amount = Mathf.Pow(amount, analogueCurve);
+		}
+		return amount;
+	}
+	
 	public void refresh()
 	{
 	}
